A preference key can give its whole path, but it offers no help with the part of the hierarchy it belongs to. Code that wants every key in one group, or wants to show a key's path without the group's own prefix, has to compare levels by hand or cut strings. Cutting strings goes wrong when one level name begins with another.

Let callers ask a key whether it belongs beneath a given list of outer levels, and obtain its path from there down. Asking for such a path from an unrelated key should fail clearly. Existing full paths must stay exactly as they are.

A PreferenceKey is a name beneath an ordered array of levels, but apart from comparing the levels in Equals, the class only puts that hierarchy to use in GetPath. That method concatenates Levels with Key and joins everything with the "/" delimiter. There is no way to ask the key where it sits relative to some outer group, or to write it from that group downwards, so each caller with that question has to rebuild the answer from Levels or from the joined string.

The joined string is the tempting route and the wrong one. Take levels ["toolbar", "layout"] with key "width". GetPath gives "toolbar/layout/width". A caller checking whether the key belongs to a group called "tool" with a plain StartsWith gets true, because the characters match even though no level has that name. Adding a trailing delimiter to the prefix helps in that case, but then every caller has to know the delimiter, which is a private constant here.

So the comparison belongs in the key, on whole levels. I want two public members: IsUnder, which answers yes or no, and GetRelativePath, which returns the remainder. For the key above, IsUnder with ["toolbar"] gives true and with ["tool"] gives false. GetRelativePath with ["toolbar"] gives "layout/width", and with ["toolbar", "layout"] it gives just "width".

Both members need the same walk along the leading levels, so I put it in one private helper that reports whether everything matched and how many levels were consumed. The count is exactly the index where the relative path begins. The helper goes through the caller's sequence once, so a lazily produced sequence is not evaluated a second time to find its length. It stops at the first mismatch, or when the caller supplies more levels than the key has.

I considered an overload of GetPath taking the outer levels, and decided on a separate name. A reader should see at the call site that the result is only part of the path. That matters because the storage code builds its preference path from GetPath, putting the application in front for keys that are not public. A relative path must not be mistaken for that full one.

For the same reason GetPath has to keep returning precisely what it returns now. I let it share a small joining helper with the relative form, starting at level zero. Skipping zero levels and appending the key yields the same sequence as before, so "toolbar/layout/width" comes out unchanged. Sharing the join also means the two forms cannot drift apart in delimiter or order.

The boundaries need a decision each. An empty list of levels matches every key, and the relative path is then the full path, which is the natural reading of "under nothing in particular". The key's own name is not a level, so ["toolbar", "layout", "width"] does not match the example key. Comparison uses the ordinary string operators, so it is case-sensitive. A level that itself contains a slash counts as one level, so a key with the single level "a/b" is not under ["a"], although its path starts with "a/".

When the key is not beneath the given levels, GetRelativePath has no sensible answer. Returning the full path would hide the mistake, and returning null would push a check onto everyone who already knows the key fits. I throw an ArgumentException that names the key's path, and callers who are unsure can ask IsUnder first. A null sequence goes through Guard in both members.

The class is marked Serializable, so I avoid adding any instance field. Precomputing prefixes or paths would change the serialized shape for very little gain, since the walk is short. I also make both members methods rather than properties. They need an argument anyway, and it keeps the set of readable properties as it is for anything that reflects over them. The Public flag plays no part in either result: it says nothing about position in the hierarchy, and GetPath does not consult it either.

Some comments need to follow. The one on the delimiter says it joins levels and key in GetPath, which would no longer be the whole truth, so it should mention the relative form with an example. The summary on Levels says nothing about order, and order is now something a caller must get right when passing a list, so it should say outermost first. The class summary can mention the new ability in a sentence.

Tests should pin the full path for a key with two levels, then the relative path for an empty list, one leading level and all levels. IsUnder needs cases for a partial name such as "tool", for the right levels in the wrong order, and for a list longer than the key's own. One test should check that GetRelativePath throws ArgumentException for an unrelated group, and another that a public and a non-public key with the same levels answer alike.

@@ -6,13 +6,16 @@
 using BrariVan.Common;
 
 /// <summary>
-/// Represents preference key.
+/// Represents preference key: a name placed under an ordered list of levels.
+/// A key can be matched against the outer levels it sits under, and its path can be
+/// written relative to them.
 /// </summary>
 [Serializable]
 public sealed class PreferenceKey : IEquatable<PreferenceKey>
 {
     /// <summary>
-    /// Joins levels and key in GetPath; levels ["a","b"] with key "c" give "a/b/c".
+    /// Joins levels and key in GetPath and GetRelativePath; levels ["a","b"] with key "c" give
+    /// "a/b/c", or "b/c" relative to ["a"].
     /// </summary>
     private const string Delimiter = "/";
     private readonly string[] _levels;
@@ -35,7 +38,7 @@
     }
 
     /// <summary>
-    /// Gets the levels.
+    /// Gets the levels, outermost first.
     /// </summary>
     public IEnumerable<string> Levels
     {
@@ -59,11 +62,39 @@
     }
 
     /// <summary>
+    /// Determines whether this key sits under the given outer levels, at any depth.
+    /// </summary>
+    /// <param name="outerLevels">Whole level names, outermost first; an empty sequence matches every key.</param>
+    public bool IsUnder(IEnumerable<string> outerLevels)
+    {
+      Guard.ArgumentIsNotNull(outerLevels, "outerLevels");
+
+      return TryMatchOuterLevels(outerLevels, out _);
+    }
+
+    /// <summary>
     /// Gets the key as path.
     /// </summary>
     public string GetPath()
     {
-      return String.Join(Delimiter, Levels.Concat(new [] { Key }));
+      return JoinFrom(0);
+    }
+
+    /// <summary>
+    /// Gets the key as path, leaving out the given outer levels.
+    /// </summary>
+    /// <param name="outerLevels">Whole level names, outermost first; an empty sequence gives the full path.</param>
+    /// <exception cref="ArgumentException">This key does not sit under the given levels.</exception>
+    public string GetRelativePath(IEnumerable<string> outerLevels)
+    {
+      Guard.ArgumentIsNotNull(outerLevels, "outerLevels");
+
+      if (!TryMatchOuterLevels(outerLevels, out int matched))
+      {
+        throw new ArgumentException("Key '" + GetPath() + "' is not under the given levels.", "outerLevels");
+      }
+
+      return JoinFrom(matched);
     }
 
     /// <summary>
@@ -96,4 +127,33 @@
       // differing only in levels collide.
       return _key.GetHashCode();
     }
+
+    /// <summary>
+    /// Compares the given levels with the start of this key's levels. On success, matched is the
+    /// index of the first level that follows them.
+    /// </summary>
+    private bool TryMatchOuterLevels(IEnumerable<string> outerLevels, out int matched)
+    {
+      matched = 0;
+      foreach (string level in outerLevels)
+      {
+        // Whole levels are compared, so "tool" does not match "toolbar".
+        if (matched == _levels.Length || _levels[matched] != level)
+        {
+          return false;
+        }
+
+        matched++;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Joins the levels from the given index on, followed by the key.
+    /// </summary>
+    private string JoinFrom(int firstLevel)
+    {
+      return String.Join(Delimiter, _levels.Skip(firstLevel).Concat(new [] { _key }));
+    }
 }
